A settings tab's highlight does not follow its real focus. If a tab is still selected and the pointer merely passes over it and leaves, the highlight goes out; losing selection under a resting pointer does the same. A tab that is simply on, such as the one open at start-up, is drawn as focused though nothing is on it, and a tab hidden while highlighted comes back highlighted. The icon should show the focused grey exactly while the pointer is over the tab or the tab is selected, and the usual on or off colours otherwise.

The focused look of a tab is never stored anywhere. It is a bool handed to `OnValueChanged`, and whoever calls last decides the icon colour. Pointer enter, select and click pass true, pointer exit and deselect pass false, and the toggle's own event passes its new `isOn` value into the same parameter. Three separate facts share one argument, so each event overwrites what the others established.

Take a tab that is on and selected through the event system. Its icon is 168 grey on a 229 background. The pointer crosses it and leaves: `OnPointerExit` calls `OnValueChanged(false)`, `isSelected` is true because the toggle is on, and the icon becomes 114. The tab is still selected, yet it now looks like a tab nobody is on. Someone moving with a keyboard or gamepad loses the marker because the mouse was nudged. The mirror case is the same: `OnDeselect` passes false while the pointer may still be resting on the tab.

The toggle route is wrong in a different way. The comment in `Start` admits that the new `isOn` value arrives as `isFocused`, so a tab turning on is drawn as focused. `Start` itself passes `_toggle.isOn`, so the tab that is open at start-up gets a 168 icon with no pointer and no selection near it, and keeps it until some exit or deselect happens to arrive or the toggle is turned off. In reverse, a hovered tab that is turned off gets false and shows 229, although the pointer has not moved.

The remedy is to remember the two kinds of focus as two fields, `_isPointerOver` and `_isSelected`, and to compute the colours from them plus the toggle every time. Each handler then records only the fact it knows and asks for a redraw through `UpdateColours`. `OnValueChanged` remains the toggle's listener, but its argument no longer feeds the focus decision. In the first example the exit clears `_isPointerOver`, `_isSelected` is still true, and the icon stays at 168 on 229. Once the tab is deselected as well, it goes to 114 on 229.

I considered a single stored focus flag, or a counter that goes up on enter and select and down on exit and deselect. A single flag keeps today's fault, since an exit would still cancel a selection. A counter drifts as soon as an event is repeated or missed, and nothing would bring it back. Two booleans are idempotent, so a repeated enter or a second notification from the toggle simply redraws the same result. I also prefer them to asking the event system at every redraw, because hover has no equally simple query and the handlers already deliver the information.

Storing state brings one obligation: it must not go stale. Unity does not deliver exit or deselect events to an inactive object, so a tab hidden under the pointer would remember a hover that ended long ago. The present lines have the visible form of this already, as the last colour just stays on the images. I clear `_isPointerOver` in `OnDisable`. Selection is different, because the event system can keep an object selected while it is hidden, so `OnEnable` reads `currentSelectedGameObject` again rather than assuming either answer, and then redraws.

Order of start-up matters here. `OnEnable` runs before `Start`, when `_toggle` is not yet assigned, so it only updates the selection flag at that point and leaves the drawing to `Start`. It also allows for there being no current event system. If selection arrives before `Start`, `OnSelect` records it, and the draw in `Start` now respects it; today that draw would replace it with whatever `isOn` says.

`OnPointerClick` needs some care. Setting `_isPointerOver` there is tempting, but a click sent from code would have no matching exit, and the flag would stick even after deselection. A real click comes from a pointer that has already entered, so a redraw is enough. Pressing a toggle normally selects it too, which has a consequence worth accepting openly: after a mouse click, the tab keeps its 168 icon when the pointer leaves, until something else is selected. That follows directly from treating selection as focus.

The palette itself stays: 168 for a focused icon, 114 or 229 for an unfocused one depending on the toggle, and the reverse pair for the background. I rename the local `isSelected` to `isOn`, since it always meant the toggle and would now read as the selection field. The summary's example about losing the pointer also has to say that the tab is not selected, otherwise it becomes false. Code elsewhere that turns a tab on without focusing it will probably see the 114 icon where it used to see 168, which is the intended result.

Tests should pin down the combinations rather than single events. With an on tab: select, enter, exit must leave 168, and a following deselect must give 114. Enter, select, deselect must also leave 168 until exit. An on tab with no events after `Start` must show 114 on 229, and an off tab 229 on 114. Finally, entering a tab, deactivating it and activating it again must show the unfocused colours, while a tab that the event system still holds as selected must come back at 168.

@@ -1,6 +1,7 @@
 /*
  * Colours a settings tab's icon and background from its Toggle state and from pointer or selection
  * focus. Selecting a tab, or hovering it when the mouse is disabled, also switches the toggle on.
+ * The tab stays highlighted for as long as it has either kind of focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,11 @@
     public class SettingsTabsComponent : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, IPointerClickHandler
     {
         private Toggle _toggle;
+
+        // Pointer and selection focus come and go independently, so each is remembered on its own.
+        private bool _isPointerOver;
+        private bool _isSelected;
+
         public Image Icon;
 
         public Image Background;
@@ -18,10 +24,30 @@
         void Start()
         {
             _toggle = GetComponent<Toggle>();
-            // The toggle's listener receives the new isOn value as isFocused, so a tab turning on
-            // is drawn as focused.
             _toggle.onValueChanged.AddListener(OnValueChanged);
-            OnValueChanged(_toggle != null && _toggle.isOn);
+            UpdateColours();
+        }
+
+        /// <summary>
+        /// A tab can stay selected while it is hidden, so selection is read back from the event
+        /// system. On the first call there is no toggle yet, and Start does the drawing.
+        /// </summary>
+        void OnEnable()
+        {
+            var eventSystem = EventSystem.current;
+            _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            if (_toggle != null)
+            {
+                UpdateColours();
+            }
+        }
+
+        /// <summary>
+        /// An inactive tab receives no pointer exit, so the hover is forgotten here.
+        /// </summary>
+        void OnDisable()
+        {
+            _isPointerOver = false;
         }
 
         /// <summary>
@@ -40,24 +66,35 @@
         /// <summary>
         /// Icon: focused gives 168 grey; unfocused gives 114 when the tab is on and 229 when off.
         /// Background: 229 when on, 114 when off. For example, an on tab that loses the pointer
-        /// shows a 114 icon on a 229 background.
+        /// shows a 114 icon on a 229 background, unless it is still selected; then the icon stays 168.
         /// </summary>
-        private void OnValueChanged(bool isFocused)
+        private void UpdateColours()
         {
-            var isSelected = _toggle != null && _toggle.isOn;
+            var isOn = _toggle != null && _toggle.isOn;
+            var isFocused = _isPointerOver || _isSelected;
             Icon.color = isFocused ? new Color32(168, 168, 168, 255) :
-                (isSelected ? new Color32(114, 114, 114, 255) : new Color32(229, 229, 229, 255));
-            Background.color = isSelected ? new Color32(229, 229, 229, 255) : new Color32(114, 114, 114, 255);
+                (isOn ? new Color32(114, 114, 114, 255) : new Color32(229, 229, 229, 255));
+            Background.color = isOn ? new Color32(229, 229, 229, 255) : new Color32(114, 114, 114, 255);
+        }
+
+        /// <summary>
+        /// Listener for the toggle. Turning on or off changes the colours but not the focus.
+        /// </summary>
+        private void OnValueChanged(bool isOn)
+        {
+            UpdateColours();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            OnValueChanged(true);
+            _isPointerOver = true;
+            UpdateColours();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            OnValueChanged(false);
+            _isPointerOver = false;
+            UpdateColours();
         }
 
         /// <summary>
@@ -66,7 +103,8 @@
         /// </summary>
         public void OnSelect(BaseEventData eventData)
         {
-            OnValueChanged(true);
+            _isSelected = true;
+            UpdateColours();
             if (_toggle == null)
             {
                 return;
@@ -80,12 +118,14 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
-            OnValueChanged(false);
+            _isSelected = false;
+            UpdateColours();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            OnValueChanged(true);
+            // A click sent from code has no matching exit, so it must not count as a hover.
+            UpdateColours();
         }
     }
 }
